The wave 2 boss is meant to defend itself, but today every hit on it lands, so the fight plays like any other. We want a wave 2 boss that really blocks: it should stop some of the hits that come from its front, hold its ground while the block animation plays, and be quicker to answer a player who keeps swinging afterwards. It must stay beatable, so blocking should give out after a few blocks and come back after a pause, and hits from behind or mid-attack should still land. Waves 1 and 3 must keep taking every hit.

The place to start is IsHit. It sets a local blockChance to 100 and never changes it. In wave 2 it returns true whenever blockChance is above 3, and in every other wave it returns true whenever blockChance is above 1. Both tests always pass, so the two else branches that play a block clip can never run. The wave 2 boss has blocking code that does nothing.

Simply lowering the constant would not help. It is compared with a fixed number and no roll is made, so a value of 3 would block every hit and 4 would block none. The choice of clip is broken as well: the integer form of Random.Range excludes its upper bound, so Random.Range(1, 2) is always 1, randBlock > 1 is always false, and only block2 could ever play. The branch needs a proper rule, not a different number.

I want that rule to be something a player can read and beat. A plain percentage on every hit would be the smallest step, but a lucky run could leave the boss untouchable for a long stretch, and the player would have no way to influence it. So I combine a chance with a guard that wears out. By default the boss blocks 40 percent of the hits it is able to block, up to three blocks, and the guard refills once four seconds pass without a new block. These are public fields beside leapTimer, so they can be tuned in the inspector.

Being able to block has conditions of its own. The boss must be active, and it must not be dead, dying, knocked down, flinching or in the middle of one of the attack1 to attack6 clips. It must also face the player. I read facing from the sign of localScale.x, inverted when reverse_animations is set, and compare that with which side the player is on. This gives the player two clear answers to the guard: get behind the boss, or punish its swing.

A block also has to last for a visible time. Today IsHit would set anm to "block" and leave it there, and the only protection near the end of tmp is the test that skips playing anm when it holds that marker. Nothing there stops the boss from sliding about during the clip. I therefore keep an isBlocking flag and a guardUntil time taken from the clip's length, and tmp returns just before the leap handling while that time has not passed. Camera zoom and the wave 3 spawn check come earlier in the method, so they still run.

I use the clip's length instead of asking whether the clip is still playing. If block1 or block2 were imported as looping, an IsPlaying test would hold the boss forever, while the length always ends. It also means that a clip cut short by something else does not end the hold early by accident. If anm is no longer "block" when tmp looks, some other reaction has taken over, so the guard simply drops and no counter is granted.

The crowding rule needs one adjustment. A melee boss that has two tagged enemies closer to the player than itself switches to idle and returns, and that happens before the hold. ChangeState probably starts the idle clip, which would wipe out the block on the next call. Adding !isBlocking to that condition lets the block finish first. Because tmp also returns on the call that lowers the guard, the usual waiting resumes on the call after that.

Several hits can arrive during one block clip, and IsHit may well be asked more than once for a single swing; the caller would have to be checked for that. I make one raised guard cover everything until guardUntil, without a new roll, without restarting the clip and without spending more of the guard. Otherwise a fast combo could use up all three blocks in an instant. The facing and state checks still come first, so a player who gets behind the boss during the clip does land the hit, and that also lowers the guard.

For the answer after a block, I look at the existing rule where the boss holds back 90 percent of the time while the player plays one of the listed attack clips. After a completed block, that rule is waived for one second by default. The state goes back to attacking, the chosen retreat point is cleared and frame_count is reset, so the boss does not wander off first. Starting any attack uses up the opening. The attack cooldown stays as it is; the melee hit check has its own hit_speed test, so starting a counter too early would probably produce a swing that never connects.

Some concrete values: in wave 2 today, any hit gives 100 > 3 and returns true, whatever the boss is doing. With the defaults, a hit from the front on an idle, active boss that rolls 25 returns false and plays one of the two clips, while a roll of 40 returns true, because the test is strictly below guardChance. Random.Range(0, 100) gives 0 to 99, so exactly forty of the hundred values block. A guardChance of 0 never blocks, and 100 blocks until the guard is spent.

For the wear, suppose blocks happen at 10, 12 and 14 seconds. blocksTaken is then 3, which is no longer below guardStrength. A hit at 17 seconds finds only three seconds gone since the last block, so it lands without a roll. A hit at 18 seconds or later resets the count and can be blocked again. Landed hits do not touch lastBlockTime, so a player who keeps pressing does not delay the refill.

The wave 2 clips have never been reached through this method, so I cannot assume that every wave 2 rig carries both of them, and that should be checked in the scenes. Looking up the AnimationState first costs little: if the chosen clip is missing, the guard is not raised and the hit lands, exactly as it does today. That is kinder than a boss that silently absorbs hits with no visible reaction.

Outside wave 2, IsHit goes straight to lowering the guard and returning true. LowerGuard does nothing when no guard is up, and only wave 2 ever raises one, so waves 1 and 3 return what they return now with no change to anm. The line that cancelled a leap lived in the unreachable branch for those waves, so removing it changes no outcome. The comments on wave and IsHit, and the one beside the final Play call, need to describe the new behaviour.

A test should pin a few things down. With guardChance at 100, three separated blocks succeed, a fourth hit inside four seconds lands, and one after the pause is blocked. A hit from behind, or during attack1, lands at any chance. The position does not change before guardUntil, and after it anm is back on idle, or on walk_anim when there is no idle clip. In waves 1 and 3, IsHit returns true every time even with guardChance at 100.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy that reuses the shared follow-and-attack fields of AIFollow and adds
- * wave-specific behaviour: leaping back in wave 1, a blocking branch in wave 2, and spawning
+ * wave-specific behaviour: leaping back in wave 1, a guard in wave 2 that blocks frontal hits,
+ * wears out after a few blocks and opens a short counterattack window, and spawning
  * helper enemies in wave 3. Start loads the four helper prefabs into spawnEnemyArray for wave 3
  * and then runs the base start-up coroutine. tmp is the main decision routine: an entrance walk,
  * camera zoom, spawn checks, leap movement, then the attacking, retreating and flanking movement
@@ -16,7 +17,7 @@
 public class JeiBossAI : AIFollow
 {
     /// <summary>
-    /// Selects the boss's phase: 1 enables the leap-back reaction, 2 takes the first branch of
+    /// Selects the boss's phase: 1 enables the leap-back reaction, 2 lets the boss block hits in
     /// IsHit, and 3 enables helper spawning.
     /// </summary>
     public int wave = default(int);
@@ -61,6 +62,45 @@
     /// and each leap pushes it 1.5 seconds ahead.
     /// </summary>
     public float leapTimer = 1.5f;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a wave 2 boss able to block stops a hit. 0 never blocks, and
+    /// 100 blocks every such hit until the guard is spent.
+    /// </summary>
+    public int guardChance = 40;
+    /// <summary>
+    /// Number of blocks the guard lasts before hits land again.
+    /// </summary>
+    public int guardStrength = 3;
+    /// <summary>
+    /// Seconds without a new block after which the guard is back at full strength.
+    /// </summary>
+    public float guardRecoverTime = 4.0f;
+    /// <summary>
+    /// Seconds after a finished block during which the boss does not hold back from attacking a
+    /// player who is still swinging.
+    /// </summary>
+    public float counterWindow = 1.0f;
+    /// <summary>
+    /// True from the moment a block clip starts until the guard is lowered. While it is set, the
+    /// boss neither moves nor attacks.
+    /// </summary>
+    private bool isBlocking = false;
+    /// <summary>
+    /// Blocks made since the guard was last at full strength.
+    /// </summary>
+    private int blocksTaken = 0;
+    /// <summary>
+    /// Time.time at which the latest block started. The guard's recovery is measured from here.
+    /// </summary>
+    private float lastBlockTime = 0.0f;
+    /// <summary>
+    /// Time.time at which the current block clip has played through once.
+    /// </summary>
+    private float guardUntil = 0.0f;
+    /// <summary>
+    /// Time.time until which a counterattack is open. Starting any attack sets it back to zero.
+    /// </summary>
+    private float counterUntil = 0.0f;
 
     /// <summary>
     /// Fills the helper array before the base start-up runs, so the lists are ready when the AI
@@ -187,8 +227,9 @@
             }
 
             // A melee boss waits idle whenever at least two tagged enemies stand closer to the
-            // player than it does, which limits how many attackers crowd the player at once.
-            if(targetDist > second_closest_enemy_dist && is_melee)
+            // player than it does, which limits how many attackers crowd the player at once. A
+            // block in progress is allowed to finish first.
+            if(targetDist > second_closest_enemy_dist && is_melee && !isBlocking)
             {
                 if(idle_anim != string.Empty)
                     ChangeState(idle_anim);
@@ -217,6 +258,22 @@
         if((wave == 3 && lastSpawnFallen == 0 && survivingSpawnEnemies == 0) || (wave == 3 && ((Time.time - lastSpawnFallen) >= spawnTimer && survivingSpawnEnemies == 0)))
         {
             SpawnEnemies();
+        }
+
+        // A blocking boss holds its ground until the block clip has played through. Finishing the
+        // block opens the counterattack; a guard cut short by another reaction just drops.
+        if(isBlocking)
+        {
+            if(anm == "block")
+            {
+                if(Time.time < guardUntil)
+                    return;
+
+                OpenCounter();
+            }
+
+            LowerGuard();
+            return;
         }
 
         if(isLeaping)
@@ -542,9 +599,9 @@
 
                     // While the player plays any listed attack clip, the boss holds back 90% of
                     // the time. Random.Range(0, 20) returns 0 to 19, and only 0 and 1 let it
-                    // attack.
+                    // attack. Right after a finished block it does not hold back at all.
                     if(target.animation.IsPlaying("lightAttack") || target.animation.IsPlaying("heavyAttack") || target.animation.IsPlaying("LLLcombo") || target.animation.IsPlaying("doubleHit") || target.animation.IsPlaying("chopThrust") || target.animation.IsPlaying("leapingUppercut") || target.animation.IsPlaying("doubleSlash") || target.animation.IsPlaying("overheadChop") || target.animation.IsPlaying("tripleThreat") || target.animation.IsPlaying("chopThrustHack") || target.animation.IsPlaying("spinJump") || target.animation.IsPlaying("jumpingAttack") || target.animation.IsPlaying("shootArrowStraight") || target.animation.IsPlaying("shootArrowUp"))
-                        if(Random.Range(0, 20) > 1)
+                        if(Time.time >= counterUntil && Random.Range(0, 20) > 1)
                             canAttack = false;
 
                     // A melee boss within 5 units registers its hit on the player while any
@@ -570,6 +627,9 @@
                             else
                                 anm = "attack1";
 
+                        // Any new attack uses up the counterattack opening.
+                        counterUntil = 0.0f;
+
                         attack_anim = anm;
                         attack_counter++;
 
@@ -678,8 +738,8 @@
                         transform.localScale = scale;
                     }
 
-            // "block" is only a marker set by IsHit after it has already played a block clip, so
-            // playing anm here would cut that clip off.
+            // "block" is only a marker set by RaiseGuard, which has already played the block clip
+            // itself. It names no clip, so it must never be played from here.
             if(anm != "block")
                 transform.animation.Play(anm);
             prev_y_offset = y_offset;
@@ -714,52 +774,125 @@
     }
 
     /// <summary>
-    /// Reports whether an incoming hit lands. Returning true counts the hit. A false return plays a
-    /// block clip, sets anm to "block" and, outside wave 2, also cancels a leap in progress.
+    /// Reports whether an incoming hit lands. Returning true counts the hit. Only a wave 2 boss can
+    /// return false, which means the hit was blocked; a hit that lands also lowers a raised guard.
     /// </summary>
     public override bool IsHit()
     {
-        int blockChance = 100;
-        if(wave == 2)
-        {
-            if(blockChance > 3)
-            {
-                return true;
-            }
+        if(wave == 2 && CanGuard())
+        {
+            // One raised guard covers every hit until its clip is over, so a fast combo neither
+            // restarts the clip nor spends the guard several times.
+            if(isBlocking && Time.time < guardUntil)
+                return false;
+
+            // Random.Range(0, 100) returns 0 to 99, so guardChance reads directly as a percentage.
+            if(HasGuardLeft() && Random.Range(0, 100) < guardChance && RaiseGuard())
+                return false;
+        }
+
+        LowerGuard();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the boss is in a position to block: active, on its feet, not in the middle of
+    /// an attack, and facing the player.
+    /// </summary>
+    private bool CanGuard()
+    {
+        if(!is_active || already_dead || target == null)
+            return false;
+
+        if(anm == death_anim || anm == knockdown_anim || anm == hit_anim)
+            return false;
+
+        // A swing leaves the boss open from its first frame to its last.
+        for(int i = 1; i <= 6; i++)
+            if(myTransform.animation.IsPlaying("attack" + i))
+                return false;
+
+        // A positive scale.x faces right, except on rigs whose animations are mirrored.
+        float facing = myTransform.localScale.x;
+
+        if(reverse_animations)
+            facing = -facing;
+
+        return facing * (target.position.x - myTransform.position.x) >= 0;
+    }
+
+    /// <summary>
+    /// Refills the guard once guardRecoverTime has passed since the last block, then reports
+    /// whether another block is available. For example, with the defaults a third block at 14 s
+    /// leaves the boss open until 18 s.
+    /// </summary>
+    private bool HasGuardLeft()
+    {
+        if(Time.time - lastBlockTime >= guardRecoverTime)
+            blocksTaken = 0;
+
+        return blocksTaken < guardStrength;
+    }
+
+    /// <summary>
+    /// Starts one of the two block clips and spends one block. Returns false, leaving everything
+    /// as it was, when the rig does not have the chosen clip.
+    /// </summary>
+    private bool RaiseGuard()
+    {
+        string clip = "block1";
+
+        // The integer Random.Range(0, 2) returns 0 or 1, so both clips are equally likely.
+        if(Random.Range(0, 2) == 1)
+            clip = "block2";
+
+        AnimationState clipState = myTransform.animation[clip];
+
+        if(clipState == null)
+            return false;
+
+        myTransform.animation.Play(clip);
+        anm = "block";
+        isBlocking = true;
+
+        // The clip's length is used rather than IsPlaying, so a looping clip cannot hold the boss
+        // in place forever.
+        guardUntil = Time.time + clipState.length;
+        lastBlockTime = Time.time;
+        blocksTaken++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a block and replaces the "block" marker with a real clip name. Does nothing when no
+    /// guard is raised.
+    /// </summary>
+    private void LowerGuard()
+    {
+        if(!isBlocking)
+            return;
+
+        isBlocking = false;
+
+        if(anm == "block")
+            if(idle_anim != string.Empty)
+                anm = idle_anim;
             else
-            {
-                int randBlock = Random.Range(1, 2);
-
-                if(randBlock > 1)
-                    myTransform.animation.Play("block1");
-                else
-                    myTransform.animation.Play("block2");
-
-                anm = "block";
-                return false;
-            }
-        }
-        else
-        {
-            if(blockChance > 1)
-            {
-                return true;
-            }
-            else
-            {
-                int randBlock = Random.Range(1, 2);
-
-                if(randBlock > 1)
-                    myTransform.animation.Play("block1");
-                else
-                    myTransform.animation.Play("block2");
-
-                anm = "block";
-                isLeaping = false;
-
-                return false;
-            }
-        }
+                anm = walk_anim;
+    }
+
+    /// <summary>
+    /// Opens the counterattack window and sends the boss straight back to attacking, dropping any
+    /// retreat point it had chosen before the block.
+    /// </summary>
+    private void OpenCounter()
+    {
+        counterUntil = Time.time + counterWindow;
+        state = "attacking";
+        new_position.x = 0;
+        new_position.y = 0;
+        frame_count = 0;
     }
 
     /// <summary>
